A rent list item treats a troop ID of 0 or less as "no troop" when it is clicked, but not when it draws itself. Given such an ID, or one with no ship data behind it, the item fails while refreshing and can keep the previous troop's name and ship picture. With an ID that has no ship data, a click still tries to open a tip.

An item with no troop to show should be blank and ignore clicks, and should display normally again once it gets a valid troop. Items with valid troops must behave as they do now.

The item holds one number, miTroopID, which starts at 0, and two parts of the class read it differently. The click handler stops when miTroopID <= 0, so there 0 and negative values plainly mean that no troop is present. RefreshUI has no such notion: it passes whatever miTroopID holds to Table<ChildShipField>.GetField and reads mName from the result straight away. The two need to agree on what an item without a troop is.

Take an ID of 0. Under the present lines RefreshUI asks the table for row 0, which probably does not exist, and GetField probably returns null for it. I still have to confirm that it does so rather than throwing. Reading shipInfo.mName then raises a null reference exception before labelName or spriteShip is touched. If the item showed another troop before, that name and picture stay on screen, now attached to the wrong number. The rent screen calls SetTroopID on each item, so an exception here probably also interrupts whatever it was filling in.

Take 999 as a positive ID without a row. The refresh breaks in the same way, but the click check lets 999 through, because it is greater than 0. The item then goes on to the tip for a troop whose data could not be found. So testing the sign of the number is not enough for the click: what matters is whether the refresh actually found something to show.

I therefore want RefreshUI to decide this once and record it in a private flag, mbShowTroop, which the click handler reads. Only a positive ID is looked up; a missing row counts as nothing to show. The alternative is to repeat the table lookup in the click handler, but that puts the same decision in two places again, which is how the mismatch arose. The flag starts as false, so an item that was never given a troop ignores clicks, just as the initial 0 makes it do today.

With the new lines, 0 skips the lookup, leaves the flag false, empties the label and hides the sprite, and a click returns early. 999 does reach the lookup, finds no row if GetField returns null, and ends in the same blank state. An ID with a row, say 12, sets the flag, writes the row's mName to the label and calls SetSpriteImg with the same arguments as before, so it looks and clicks as it does now.

Hiding needs some care, because an item can be given a new troop later. ClearUI disables the spriteShip component, so the normal path has to enable it again before setting the image; otherwise an item that went from 12 to 0 and back to 12 would show a name without a picture. I disable only the component rather than deactivating a game object, since the sprite could sit on the same object as this script, and switching that off would also stop the item from taking a slot dragged back onto it. That drop should keep working on a blank item, so OnDrop needs no change.

I leave miTroopID holding whatever it was given instead of resetting it to 0 when no row is found. The arrangement slot reads GetTroopID from a rent item dropped on it, and changing that number would alter what the slot receives. Whether a slot should refuse an ID without ship data is a separate question that belongs to the slot. The header comment should mention the blank state, since it currently describes only an item that has a troop.

A test should set a valid ID and check the name, the visible sprite and that a click opens the tip. It should then set 0 on the same item and expect an empty label, a disabled sprite and no tip, and repeat that with a positive ID that has no row. Finally it should return to the valid ID and expect the name and picture back, which pins down the re-enabling step that is easiest to forget.

@@ -1,6 +1,8 @@
 /*
  * Shows one bought troop's name and ship sprite in the rent list and opens its tip on click. It
  * also accepts an arrangement slot dragged back onto it, which empties that slot.
+ * An item whose troop ID is 0 or less, or has no ChildShipField row, is drawn blank and ignores
+ * clicks.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 	public UILabel		labelName;
 	public UISprite		spriteShip;
 	private int			miTroopID = 0;
+	// True while the label and sprite show the troop in miTroopID; false while the item is blank.
+	private bool		mbShowTroop = false;
 	
 	public void SetTroopID(int aiTroopID)
 	{
@@ -27,11 +31,34 @@
 
 	}
 	
+	// Removes the name and ship of any earlier troop. Only the sprite component is switched off, so
+	// the item itself stays active and can still take a dropped slot.
+	void ClearUI()
+	{
+		labelName.text = "";
+		spriteShip.enabled = false;
+	}
+
 	void RefreshUI()
 	{
-		// Name and sprite come from the ChildShipField row with this troop ID.
-		ChildShipField shipInfo = Table<ChildShipField>.GetField(miTroopID);
+		// An ID of 0 or less means no troop, so only a positive ID is looked up.
+		ChildShipField shipInfo = null;
+		if (miTroopID > 0)
+		{
+			// Name and sprite come from the ChildShipField row with this troop ID.
+			shipInfo = Table<ChildShipField>.GetField(miTroopID);
+		}
+
+		mbShowTroop = (shipInfo != null);
+		if (!mbShowTroop)
+		{
+			ClearUI();
+			return;
+		}
+
 		labelName.text = shipInfo.mName;
+		// The sprite is still off if the item was blank before.
+		spriteShip.enabled = true;
 		UIResHelper.SetSpriteImg(spriteShip , shipInfo.AtlasDir, shipInfo.spriteName, false);
 	}
 	
@@ -85,7 +112,8 @@
 	
 	void OnClick()
 	{
-		if (miTroopID <= 0)
+		// A blank item has no troop to show a tip for.
+		if (!mbShowTroop)
 		{
 			return;
 		}
